When a cell is moved in the interactive document, its section goes to the new place but the view does not follow. In a long document, moving a cell past a tall neighbour can leave it off screen, and the user has to scroll to find the cell they just acted on. After a move, the moved cell should be scrolled into view at its new position, whether the document was patched in place or rebuilt. If the cell is no longer displayed by then, nothing should happen. The resulting cell order and the stale refresh must stay as they are.

CellMovedHandler reacts to a move by putting the moved cell's section before or after its anchor, or by rebuilding the document when it cannot patch. It then calls refreshStale and returns. That last stretch is the gap: once the stale refresh is done, nothing in the handler concerns itself with where the user is looking. The order of the sections is right, but whether the moved one is on screen is left to chance.

Take a document with cells A, B and C and the argument (A, C, true). Under the present lines the order becomes B, C, A, the stale refresh runs, and the handler returns null. If C is taller than the viewport and the user was looking at the top, A is now somewhere below and the handler makes no request to show it. With the new lines the order is still B, C, A and the refresh still runs first, but a request to bring A into view follows.

The request itself is simple. The sections live in a flow document, so they are framework content elements and BringIntoView is available on them without computing any offsets. I prefer that to working on a scroll viewer from here: the handler already deals in cells and views, and scrolling arithmetic would tie it to the control that hosts the document. The hosting control has to honour the request for it to have an effect; I expect it does, but that is worth checking in the running tool window.

Timing matters more than the call. When the handler runs, the section has only just changed places and layout has probably not caught up, so an immediate request could be answered from old positions. I therefore queue the work on the document's dispatcher at Loaded priority, which comes after layout and rendering. Forcing a synchronous layout instead would make every move pay for a full measure at once, and a user stepping a cell down several places would feel that.

Deferring opens a small window in which things can change. The cell may be removed, or another rebuild may give it a different view. For that reason the queued object keeps the host and the cell, not the section, and looks the cell up in views only when it runs. A cell with no entry is skipped silently, which suits something that is only a convenience. Several quick moves of one cell queue several requests, and each resolves to wherever the cell is by then, so the repeats are harmless.

The same late lookup covers the rebuild path. Suppose the argument is (C, A, false) and C has no view when the move arrives. Today the rebuild and the stale refresh run and that is all. With the new lines the queued lookup asks for C afterwards: if the rebuild produced a view for it, that section is shown, and if not, nothing happens. Placing the call after refreshStale, outside the branches, means one statement serves both cases and neither branch has to know about scrolling.

I considered doing the same when a cell is removed, and decided against it. A removal does not have to come from someone acting on that spot in the document, and pulling the view to a neighbour could then yank a reader away from what they are looking at. A move has one obvious thing to show, the moved cell, so I keep the behaviour to that. The only other change is the summary on the handler, which should mention the scroll, and an import for the dispatcher priority.

A test should pin down that after moving A past C the order is B, C, A and that, once the dispatcher has drained to Loaded priority, a bring-into-view request has been raised from A's section and from no other. A second case should cover a missing view, with the request coming from the section present after the rebuild. A third should drop the cell from views before the queue drains and check that no request is raised and nothing throws.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -175,7 +176,8 @@
         /// <summary>
         /// Handles a moved cell. Item1 is the moved cell, Item2 is the cell it is placed against,
         /// and Item3 chooses after (true) or before (false). For example, moving A after B removes
-        /// A's section and inserts it after B's section.
+        /// A's section and inserts it after B's section. The moved cell is then scrolled into view
+        /// at its new place.
         /// </summary>
         internal sealed class CellMovedHandler : FSharpFunc<Tuple<Cell, Cell, bool>, Unit>
         {
@@ -215,7 +217,41 @@
                 // Runs after both branches, so the stale refresh follows the patch and the rebuild
                 // alike.
                 @this.refreshStale();
-                return null;
+                // The section has only just changed places, so the scroll waits until layout has
+                // run. Loaded priority comes after layout and rendering.
+                @this.document.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(new MovedCellRevealer(@this, item).Invoke));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a moved cell into view. It is queued by CellMovedHandler and runs later, so it
+        /// keeps the cell and not the section.
+        /// </summary>
+        internal sealed class MovedCellRevealer
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public InteractiveHost host;
+
+            public Cell cell;
+
+            public MovedCellRevealer(InteractiveHost host, Cell cell)
+            {
+                this.host = host;
+                this.cell = cell;
+            }
+
+            internal void Invoke()
+            {
+                CellView.CellRenderer cellView = null;
+                // The view is looked up now because a rebuild may have replaced it since the move.
+                // A cell that has been dropped in the meantime has no entry and is skipped.
+                if (host.views.TryGetValue(cell, out cellView))
+                {
+                    cellView.section.BringIntoView();
+                }
             }
         }
 
